Fan and pump settings can only be sent to the cooler that their own sensor belongs to. Code that already knows which cooler it wants cannot apply a fan or pump profile to it unless the settings carry a matching sensor. Let callers name the target device when building these two packets, so one profile can serve several coolers. Existing calls must produce the same packets as today.

Both the pump and the fan packet take their destination from settings.Sensor.ParentDevice, at the moment the DeviceCommunicationData is constructed. The settings object therefore answers two questions at once: what the cooler should do, and which cooler should do it. The payload doesn't need the second answer. The fan mode comes from settings.FanMode and the fixed speed from settings.Percentage, and neither involves the sensor. A caller that holds a DeviceInstance and a profile has to attach a suitable sensor to the profile just to get the address right.

I want an additional form of each method that takes the DeviceInstance first and the settings second. The view model for the V2 cooler already passes its InstanceKey when it asks for the store-settings packet, so addressing by instance is familiar to callers. An optional device argument on the existing methods would be shorter, but a null would then have to mean "use the sensor", which could hide a missing target. Having callers copy the settings and swap the sensor would work too, but it keeps the coupling and risks altering a shared object.

The fan payload has enough branching that I don't want it written twice. I keep the existing body as a private CreateFanPayload that returns the bytes, and both public fan methods wrap its result with the FanMode token. The sensor-based one still computes the payload before it reads settings.Sensor, so a failure in either step surfaces in the same order as now. The pump payload is only a mode conversion followed by ConvertToBytes, so the new pump method does that directly and the existing one stays as it is. The cost is a small repetition, which a comparison test can guard.

Take fan settings whose mode converts to Fixed, with Percentage 50 and a sensor whose parent is cooler A. Today the result is addressed to A and carries the mode bytes followed by the serialized 50; the one-argument call still gives exactly that. Passing cooler B with the same settings gives the same bytes and token, addressed to B. If Sensor is null, the present code throws a NullReferenceException on settings.Sensor.ParentDevice. The one-argument call keeps doing so, while the new form returns a packet for B because it never reads the sensor. When a sensor is present and disagrees with the instance, the instance wins, and the method comments should say that.

Tests should pin three things: for identical settings, both forms of each method yield equal payloads and tokens; the device on the packet is the instance passed in, even when the sensor points elsewhere; and the new forms work with no sensor set. The fan comparison should cover the Fixed and Custom modes as well as one that sends only mode bytes. The startup monitor and the base view model call the one-argument methods, and those signatures don't change, so nothing there needs to follow.

@@ -44,7 +44,38 @@
             return new DeviceCommunicationData(settings.Sensor.ParentDevice, TokenParser.CreateToken(AsetekCoolerControllerType.PumpMode), value);
         }
 
+        /// <summary>
+        /// Create pump mode Communication Data for the given device.
+        /// </summary>
+        /// <param name="instance">Target device, used instead of the parent of settings.Sensor</param>
+        /// <param name="settings">Pump settings, the sensor may be left unset</param>
+        /// <returns>communication data</returns>
+        public static DeviceCommunicationData CreatePumpCommunicationDataFromSettings(DeviceInstance instance, ConfigurableFanSetting settings)
+        {
+            var pumpMode = ConfigurableFanModeHelper.ConvertToAsetekCoolerPumpMode(settings.FanMode);
+            var value = pumpMode.ConvertToBytes();
+            return new DeviceCommunicationData(instance, TokenParser.CreateToken(AsetekCoolerControllerType.PumpMode), value);
+        }
+
         public static DeviceCommunicationData CreateFanCommunicationDataFromSettings(ConfigurableFanSetting settings)
+        {
+            var value = CreateFanPayload(settings);
+            return new DeviceCommunicationData(settings.Sensor.ParentDevice, TokenParser.CreateToken(AsetekCoolerControllerType.FanMode), value);
+        }
+
+        /// <summary>
+        /// Create fan mode Communication Data for the given device.
+        /// </summary>
+        /// <param name="instance">Target device, used instead of the parent of settings.Sensor</param>
+        /// <param name="settings">Fan settings, the sensor may be left unset</param>
+        /// <returns>communication data</returns>
+        public static DeviceCommunicationData CreateFanCommunicationDataFromSettings(DeviceInstance instance, ConfigurableFanSetting settings)
+        {
+            var value = CreateFanPayload(settings);
+            return new DeviceCommunicationData(instance, TokenParser.CreateToken(AsetekCoolerControllerType.FanMode), value);
+        }
+
+        private static byte[] CreateFanPayload(ConfigurableFanSetting settings)
         {
             var fanMode = ConfigurableFanModeHelper.ConvertToAsetekCoolerFanMode(settings.FanMode);
             var value = fanMode.ConvertToBytes();
@@ -62,7 +93,7 @@
                 // For Fixed, the percentage bytes follow the mode bytes.
                 value = value.Concat(settings.Percentage.ConvertToBytes()).ToArray();
             }
-            return new DeviceCommunicationData(settings.Sensor.ParentDevice, TokenParser.CreateToken(AsetekCoolerControllerType.FanMode), value.ToArray());
+            return value.ToArray();
         }
 
         /// <summary>
